When a LINQ to SQL call runs a stored procedure that returns rows, this wrapper's return value is the framework's row result object. A caller working through handles gets neither the rows nor the procedure's own return code from it directly. We want such callers to be able to ask whether a call returned a single result set, read all its rows as plain objects or as handles, and get the procedure's own return value whether or not there were rows. Asking for rows that aren't there should fail clearly. Existing members and dispatch numbers must keep working as they do.

ReturnValue passes on whatever the framework result holds, and ReturnValue_ passes on the same thing as a ClrObject. For a call that yields a scalar that is all a caller needs. For a stored procedure mapped to return rows, the framework puts a row result object in that slot, and the caller receives an opaque object where a value might be expected.

That object carries two useful things: the rows, which it exposes as an enumeration, and the procedure's own return value, which it exposes through IFunctionResult. Code in C# casts to the generic single result interface and walks it. A caller that works through dispatch numbers and ClrObject handles has no convenient way to make that cast, so the wrapper stops one step short of what it exists to provide.

Take a procedure that selects two customer rows and returns 0. Today ReturnValue gives the row result object and ReturnValue_ gives a handle to it; neither gives 0 or a customer. With the new members, FunctionReturnValue gives 0 once the rows are read, ReturnsRows gives true, and ReadRows gives an array of length 2. ReturnValue still gives the same row result object.

Now take a scalar function that returns the string "abc". ReturnValue gives "abc" today and still does. FunctionReturnValue also gives "abc", because the value is not an IFunctionResult and falls through unchanged. ReturnsRows gives false, and ReadRows throws InvalidOperationException.

The string case decides how I recognise rows. Testing only for IEnumerable is tempting, but a string is enumerable, and so is a byte array, so "abc" would come back as three character rows. I therefore require the value to be an IFunctionResult first and only then treat it as an enumeration. The test sits in one private helper, AsRows, so that ReturnsRows and ReadRows cannot disagree about what counts.

I could change ReturnValue itself to look inside the row result, but that would alter what dispatch number 0 yields for every such call, and someone who already takes the raw object and casts it would break. Separate members with fresh numbers, 10 to 14, leave 0 to 3 alone. The new members sit beside the ones they relate to rather than at the end of the class; the attribute fixes the number, so position in the source does not matter.

FunctionReturnValue falls back to the ordinary value instead of failing when there are no rows. That lets a caller use one member for the procedure's outcome without first finding out which shape the call has. It comes in the usual pair, with FunctionReturnValue_ returning the handle form, matching the convention the header comment describes.

For the rows I return a complete array rather than an enumerator. The framework allows a row result to be enumerated only once, and an enumerator driven from outside through handles tends to be left half finished. An array can be indexed, counted and passed around. The cost is memory for a very large result, which I accept here; a caller who needs streaming still has the raw object through ReturnValue.

I do not keep the rows inside the wrapper. The header says that the conversion operators unwrap and rewrap the inner object, so anything stored in the wrapper would vanish on a round trip through ClrObject, and the behaviour would depend on which handle the caller happened to hold. Instead the comment on ReadRows tells the caller to keep the array. A second ReadRows on the same result meets the framework's own refusal to enumerate twice. ReadRows_ reads through ReadRows, so it counts as that one read too.

An empty result set and an absent one have to stay distinct. A procedure that selects nothing still hands back a row result, so ReadRows returns an array of length 0. When the return value is a plain number, or null, there is no result set at all and the exception says so. Returning an empty array for both would hide a call to the wrong procedure, and ReturnsRows lets a caller check beforehand without relying on the exception.

Procedures that return several result sets fall on the refusing side. Their result object is an IFunctionResult but is not itself enumerable, so AsRows yields null, ReturnsRows is false and ReadRows throws. Reading those needs a row type for each set, which is a different request from the caller, and guessing one would be wrong. FunctionReturnValue still works for them, since it depends only on IFunctionResult.

Order matters as well. With SQL Server, output parameters and the return code arrive after the rows, so reading them early may give a value that is not filled in yet. I do not force the order by reading rows behind the caller's back, because that would use up the single enumeration. The comments on GetParameterValue and FunctionReturnValue say to read the rows first, and the comment on AsIDisposable says to read them before disposing, since disposing the result probably closes the reader that the rows come from.

I name the framework interfaces with their full namespace, as the class already does for DispId, because this library probably has wrappers of its own with the same short names. That also means no extra import. The list that gathers the rows is spelled out in full for the same reason.

A test can use a small stub of the framework interface whose ReturnValue is set by hand. It should pin a stub row result with two rows and return value 0, the same with no rows, a plain integer, the string "abc", null, and an IFunctionResult that is not enumerable. For each it should check ReturnsRows, FunctionReturnValue, and either the array or the InvalidOperationException. It should also check that ReadRows_ keeps the order and count of ReadRows, and that ReturnValue still returns the very object the stub was given.

@@ -4,7 +4,9 @@
  * result is set once in the constructor, and every member reads that one object. The two
  * conversion operators unwrap a ClrObject on the way in and rewrap with AsClrObject on the way
  * out, and both map null to null. Values come back in two forms: a plain object, and a ClrObject
- * in the members whose names end in an underscore.
+ * in the members whose names end in an underscore. A call that returns rows hands back a result
+ * object instead of a value; ReadRows and FunctionReturnValue look inside that object for the
+ * rows and for the value the procedure itself returned.
  */
 using VallaRel.Common;
 using System;
@@ -50,6 +52,21 @@
             get { return _IExecuteResult; }
         }
 
+        /// <summary>
+        /// Gives the rows held by a return value, or null if it is not a single result set. A
+        /// scalar string or byte array can be enumerated too, so IFunctionResult is checked first.
+        /// </summary>
+        static System.Collections.IEnumerable AsRows(object returnValue)
+        {
+            if (returnValue is System.Data.Linq.IFunctionResult)
+                return returnValue as System.Collections.IEnumerable;
+            return null;
+        }
+
+        /// <summary>
+        /// The framework's return value as it stands: a scalar, or the result object when the call
+        /// returns rows. See FunctionReturnValue and ReadRows for the contents of that object.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public object ReturnValue
         {
@@ -71,8 +88,38 @@
 
 
         /// <summary>
+        /// The value the procedure or function itself returned, taken from inside the result
+        /// object when there is one and equal to ReturnValue otherwise. If the call returns rows,
+        /// read them first; the value may not be filled in before that.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(10)]
+        public object FunctionReturnValue
+        {
+            get
+            {
+                object returnValue = _IExecuteResult.ReturnValue;
+                var functionResult = returnValue as System.Data.Linq.IFunctionResult;
+                if (functionResult != null)
+                    return functionResult.ReturnValue;
+                return returnValue;
+            }
+        }
+
+
+        [System.Runtime.InteropServices.DispId(11)]
+        public ClrObject FunctionReturnValue_
+        {
+            get
+            {
+                return FunctionReturnValue.AsClrObject();
+            }
+        }
+
+
+        /// <summary>
         /// Returns the output parameter at the given position from the framework result, passing
-        /// the index through without a range check.
+        /// the index through without a range check. If the call returns rows, read them first; the
+        /// parameter may not be filled in before that.
         /// </summary>
         [System.Runtime.InteropServices.DispId(2)]
         public object GetParameterValue(int parameterIndex)
@@ -89,8 +136,51 @@
 
 
         /// <summary>
+        /// True when the call returned a single result set, which ReadRows can read.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(12)]
+        public bool ReturnsRows
+        {
+            get
+            {
+                return AsRows(_IExecuteResult.ReturnValue) != null;
+            }
+        }
+
+
+        /// <summary>
+        /// Reads all rows of a single result set. The framework lets them be enumerated only once,
+        /// so callers should keep the array; ReadRows_ counts as the same one read.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(13)]
+        public object[] ReadRows()
+        {
+            var rows = AsRows(_IExecuteResult.ReturnValue);
+            if (rows == null)
+                throw new InvalidOperationException("The call did not return a single result set.");
+
+            var list = new System.Collections.Generic.List<object>();
+            foreach (object row in rows)
+                list.Add(row);
+            return list.ToArray();
+        }
+
+
+        [System.Runtime.InteropServices.DispId(14)]
+        public ClrObject[] ReadRows_()
+        {
+            object[] rows = ReadRows();
+            var handles = new ClrObject[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+                handles[i] = rows[i].AsClrObject();
+            return handles;
+        }
+
+
+        /// <summary>
         /// The framework IExecuteResult extends IDisposable, so the same inner object can be handed
-        /// out through an IDisposable view.
+        /// out through an IDisposable view. Call ReadRows before disposing; the array it returns
+        /// can still be used afterwards.
         /// </summary>
         [System.Runtime.InteropServices.DispId(4)]
         public IDisposable AsIDisposable()
